Where two linked stations' circles meet, the merged outline never quite reaches the crossing point. Each circle keeps its usual turning ring and simply drops the segments that fall inside a neighbour, so every join is left with a gap of anywhere from nothing to a full segment. The gap shifts as the ring turns, and segments pop in and out at the joins. The outline should be cut cleanly at the crossings, with each stretch of outer edge filled from one crossing to the next. A circle that no other circle touches should keep turning as it does today.

Today Draw treats every station's circle the same way. It spaces segments evenly around the full circle at the template's arc length per segment and turns them by a time-based start angle. It then tests each segment centre with CoveredByOther and skips the segment if the centre lies more than CoveredTolerance inside another station's range. That test is correct for a single point. The outline it produces, though, is only a sampled picture of the clipped edge, and that sampling is the real weakness.

Here is one example. Take a template of radius 10 with 40 segments, so the spacing is 2π·10/40 ≈ 1.571 m, and two stations of range 10 that stand 12 m apart. Each circle carries about forty segments, 0.157 rad apart. With the tolerance, the part of each circle inside the other spans 2·acos((100 + 144 − 9.99²)/240) ≈ 2·0.926 ≈ 1.853 rad. That is roughly 11.8 segment steps, so depending on the current angle, 11 or 12 segments vanish. The distance from each crossing to the nearest drawn centre can be anything between zero and a full 1.57 m. Because startAngle grows with Time.time, that distance keeps changing, and a segment appears or disappears at the join every time one crosses the boundary. The two circles never meet cleanly, and the joins are exactly where the merged outline is supposed to look merged.

The fix is to stop sampling and work out, for each circle, which stretches of it are outer edge. Two circles overlap over an angular interval that follows from the law of cosines. Seen from this circle's centre, the covered half-angle is acos((r² + d² − R²)/(2rd)), where r is this range, d is the flat distance between centres and R is the other range. The interval is centred on the direction to the other station. I take R as the other range minus CoveredTolerance. A point at angle θ then counts as covered exactly when its distance to the other centre is below that reduced range. That is the same strict test CoveredByOther applies today, so no circle gains or loses outline from the change of method.

There are three special cases before the cosine is used. If d + r is below the reduced range, every point of this circle lies inside the other one, and the whole circle is skipped. If the circles are apart, or if the other circle sits inside this one without reaching its edge, the other station contributes nothing. These tests also protect the division. When d is zero, either the first case or the "inside" case already applies, so the cosine is only computed when d is positive. I clamp it to [−1, 1] anyway so that rounding cannot make Acos return NaN. Two identical stations at the same spot fall into the inside case and both draw, which matches today: the point test never hides an edge point of an identical circle either.

The direction uses Atan2(offset.x, offset.z), because Draw measures angles with x = sin and z = cos, so angle 0 points along +z. Each covered interval is normalised to start in [0, 2π). If it runs past 2π, it is split into two pieces so that it can be sorted simply. I keep the pieces in a pooled list of Vector2 (start, end). The same applies to the exposed result, so a drawing that runs every frame allocates nothing. The sort uses a cached static comparison for the same reason. I write the type as System.Comparison so the file needs no new using and UnityEngine's names stay unambiguous.

The exposed stretches are the gaps between the merged covered intervals. I walk the sorted list with a running "reached" angle, record every gap beyond it, and then record the tail up to 2π. A stretch that passes through angle 0 comes out as two pieces, one starting at 0 and one ending at 2π. I join those into one span whose end exceeds 2π, since Sin and Cos do not care. In the example, with the other station along +x, the covered interval is about [0.645, 2.497]. The exposed pieces [0, 0.645) and [2.497, 2π) join into one span of about 4.431 rad. It is also possible for several neighbours together to cover the whole ring. In that case the walk finds no gap and the circle draws nothing, which is correct.

Laying segments on a span is where I have to choose. The code suggests keeping the turning motion and wrapping segments from the end of the arc back to its start. I ruled that out. Any evenly spaced moving pattern leaves a combined gap of one full step at the two ends, which is the same stutter at the crossings, only moved. Instead I split each span into ceil(arc length / spacing) equal pieces and centre one segment in each. With the example's 44.31 m of exposed arc, that gives ceil(28.2) = 29 pieces of 0.1528 rad, about 1.53 m each. The first and last segments are centred about 0.76 m from the crossings. A template-length segment therefore reaches the crossing and overhangs it by only a few centimetres, on both circles alike. So clipped stretches now stand still. I say so in the comment, because players will notice it.

A circle that nothing else reaches, meaning no covered spans at all, keeps exactly the current behaviour. It uses the same segment count with its minimum of 8, the same start angle built from arcOffset and arcSpeed, and the same motion. The comment above arcSpeed and arcOffset currently says every circle moves. That becomes false, so I reword it to say that only whole circles turn.

For spans I use a minimum of one segment rather than eight. A short exposed stretch between two crossings should not be crowded with eight tiny segments. I also skip spans whose arc length is under CoveredTolerance. Where two covered intervals almost meet, the leftover sliver would otherwise get a segment of its own, sticking out of the outline at an odd spot. I reuse the tolerance rather than inventing a new threshold, because it already defines how exact the coverage test is meant to be.

The placement code that computes the point, drops it to the solid ground height when a ZoneSystem exists, takes the next pooled segment and faces it along the tangent is needed by both branches. I move it into a small helper that takes the running drawn counter by ref. The pool logic is untouched: Segment still grows the list on demand, leftover segments past drawn are still deactivated after the loop, and Update still hides the container after HideAfter.

CoveredByOther has no remaining use once coverage is computed per circle, so the interval collection replaces it. Its comment about points on the edge still counting as exposed moves with the tolerance it describes. The comment on the patch class says segments are skipped wherever another circle covers them. That is no longer how it works, so I rewrite it to describe edges cut at the crossings.

The cost also improves as a side effect. Today every segment of every circle loops over the whole group. The new code does one pass over the group per circle and then one sort over at most two entries per neighbour. The number of segments drawn is roughly the same, since only the hidden ones stop being considered.

A test should pin down several things. For the two-station example, the exposed span should come out at about 4.431 rad and yield 29 segments per circle regardless of Time.time, with the first and last centres half a piece from the crossings. A station fully inside a larger one should draw nothing. A station whose circle encloses a smaller one without touching it should draw its whole turning ring. Three stations whose circles together cover a fourth should leave the fourth with no segments. A neighbour placed so that its covered interval straddles angle 0 should produce a single joined span, not two.

@@ -16,10 +16,11 @@
     // station, built from the same segment prefab the game's own area marker
     // uses, so it looks like the rest of the build area markers.
     //
-    // Each station's circle is laid out from its position and range, and a
-    // segment is skipped wherever another station's circle covers it, so only
-    // the outer edge of the group is drawn. Segments are placed on the solid
-    // ground height at their point.
+    // Each station's circle is laid out from its position and range and cut
+    // where other stations' circles cross it, so only the outer edge of the
+    // group is drawn and each stretch of edge runs from crossing to crossing.
+    // A circle nothing else touches is drawn whole and turns like the game's
+    // marker. Segments are placed on the solid ground height at their point.
     [HarmonyPatch(typeof(CraftingStation), "ShowAreaMarker")]
     internal static class MergedOutlinePatch
     {
@@ -72,10 +73,13 @@
         private const float SmallestTemplateRadius = 1f;
         private const float FallbackSegmentSpacing = 1.5f;
         private const int FewestSegmentsPerCircle = 8;
+        private const int FewestSegmentsPerArc = 1;
+        private const float PieceMiddle = 0.5f;
         private const float CoveredTolerance = 0.01f;
         private const float FullTurn = Mathf.PI * 2f;
         private const float NoRange = 0f;
         private const int NoSegments = 0;
+        private const int NoSpans = 0;
         private const string HolderName = "CoreOverhaul_LinkedStationsOutline";
         private const string SegmentsName = "Segments";
 
@@ -85,6 +89,13 @@
         private static MergedOutline instance;
 
         private readonly List<GameObject> segments = new List<GameObject>();
+
+        // Spans are (start, end) angles in radians, measured like the segment angles: 0 along +z,
+        // turning towards +x. Both lists are refilled for every circle and kept to avoid garbage.
+        private readonly List<Vector2> coveredSpans = new List<Vector2>();
+        private readonly List<Vector2> exposedSpans = new List<Vector2>();
+
+        private static readonly System.Comparison<Vector2> ByStart = (a, b) => a.x.CompareTo(b.x);
 
         private GameObject container;
         private GameObject segmentPrefab;
@@ -136,7 +147,8 @@
                 : FallbackSegmentSpacing;
 
             // The template's speed and start angle, turned into a speed along
-            // the arc so every circle moves at the same pace.
+            // the arc so every whole circle moves at the same pace. Stretches
+            // cut by other circles stand still.
             float arcSpeed = template.m_speed * circleRadius;
             // m_start is in degrees, and Sin and Cos need radians.
             float arcOffset = template.m_start * Mathf.Deg2Rad;
@@ -154,36 +166,46 @@
                     continue;
 
                 Vector3 center = station.transform.position;
-                // With 2 m spacing, a range of 20 needs ceil(125.7/2) = 63 segments, while a range
-                // of 1 gives ceil(3.1) = 4, which is raised to 8.
-                int nrOfSegments = Mathf.Max(FewestSegmentsPerCircle, Mathf.CeilToInt(FullTurn * radius / segmentSpacing));
-                float anglePerSegment = FullTurn / nrOfSegments;
-                // Dividing by this circle's radius turns the arc speed into an angle, so segments
-                // on every circle move the same distance per second.
-                float startAngle = arcOffset + Time.time * arcSpeed / radius;
-
-                for (int index = 0; index < nrOfSegments; index++)
+
+                // Another station's circle swallows this one whole, so none of it is outer edge.
+                if (!CollectCovered(station, center, radius, group))
+                    continue;
+
+                if (coveredSpans.Count == NoSpans)
                 {
-                    float angle = startAngle + index * anglePerSegment;
-                    // x uses Sin and z uses Cos, so angle 0 points along +z.
-                    Vector3 point = center + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
-
-                    // Drawn only where no other station's circle covers it, so
-                    // only the group's outer edge shows.
-                    if (CoveredByOther(point, station, group))
+                    // No other circle reaches this one, so it is drawn whole and turns like the
+                    // game's own marker. With 2 m spacing, a range of 20 needs ceil(125.7/2) = 63
+                    // segments, while a range of 1 gives ceil(3.1) = 4, which is raised to 8.
+                    int nrOfSegments = Mathf.Max(FewestSegmentsPerCircle, Mathf.CeilToInt(FullTurn * radius / segmentSpacing));
+                    float anglePerSegment = FullTurn / nrOfSegments;
+                    // Dividing by this circle's radius turns the arc speed into an angle, so segments
+                    // on every circle move the same distance per second.
+                    float startAngle = arcOffset + Time.time * arcSpeed / radius;
+
+                    for (int index = 0; index < nrOfSegments; index++)
+                        Place(ref drawn, center, radius, startAngle + index * anglePerSegment);
+
+                    continue;
+                }
+
+                CollectExposed();
+
+                foreach (Vector2 span in exposedSpans)
+                {
+                    float width = span.y - span.x;
+                    // A sliver left where two crossings nearly meet is too short to carry a segment.
+                    if (width * radius < CoveredTolerance)
                         continue;
 
-                    // Without a ZoneSystem the segment stays at the station's height.
-                    if (ZoneSystem.instance != null)
-                        point.y = ZoneSystem.instance.GetSolidHeight(point);
-
-                    Transform segment = Segment(drawn++).transform;
-                    segment.position = point;
-                    // (cos, −sin) is the derivative of (sin, cos), so each segment faces along the
-                    // circle's tangent.
-                    segment.rotation = Quaternion.LookRotation(
-                        new Vector3(Mathf.Cos(angle), 0f, -Mathf.Sin(angle)),
-                        Vector3.up);
+                    // The stretch is split into equal pieces no longer than the spacing and each
+                    // segment sits in the middle of its piece, so the first and last reach the
+                    // crossings at both ends. A moving pattern could not stay anchored at both
+                    // crossings, so these segments stand still.
+                    int nrOfSegments = Mathf.Max(FewestSegmentsPerArc, Mathf.CeilToInt(width * radius / segmentSpacing));
+                    float anglePerSegment = width / nrOfSegments;
+
+                    for (int index = 0; index < nrOfSegments; index++)
+                        Place(ref drawn, center, radius, span.x + (index + PieceMiddle) * anglePerSegment);
                 }
             }
 
@@ -193,9 +215,31 @@
                     segments[index].SetActive(false);
         }
 
-        // Whether the point lies inside any other station's range in the group.
-        private static bool CoveredByOther(Vector3 point, CraftingStation own, List<CraftingStation> group)
-        {
+        // Puts the next pooled segment on the circle at the given angle, facing along it.
+        private void Place(ref int drawn, Vector3 center, float radius, float angle)
+        {
+            // x uses Sin and z uses Cos, so angle 0 points along +z.
+            Vector3 point = center + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+
+            // Without a ZoneSystem the segment stays at the station's height.
+            if (ZoneSystem.instance != null)
+                point.y = ZoneSystem.instance.GetSolidHeight(point);
+
+            Transform segment = Segment(drawn++).transform;
+            segment.position = point;
+            // (cos, −sin) is the derivative of (sin, cos), so each segment faces along the
+            // circle's tangent.
+            segment.rotation = Quaternion.LookRotation(
+                new Vector3(Mathf.Cos(angle), 0f, -Mathf.Sin(angle)),
+                Vector3.up);
+        }
+
+        // Fills coveredSpans with the angles of this circle that lie inside other stations'
+        // ranges. Returns false when one of them covers the whole circle.
+        private bool CollectCovered(CraftingStation own, Vector3 center, float radius, List<CraftingStation> group)
+        {
+            coveredSpans.Clear();
+
             foreach (CraftingStation other in group)
             {
                 if (other == null || other == own)
@@ -203,11 +247,72 @@
 
                 // A point must be inside another circle by more than the tolerance to count as
                 // covered, so points lying on the edge of another circle are still drawn.
-                if (LinkedStations.FlatDistance(point, other) < LinkedStations.Range(other) - CoveredTolerance)
-                    return true;
-            }
-
-            return false;
+                float reach = LinkedStations.Range(other) - CoveredTolerance;
+                if (reach <= NoRange)
+                    continue;
+
+                float distance = LinkedStations.FlatDistance(center, other);
+
+                // Every point of this circle lies within distance + radius of the other centre.
+                if (distance + radius < reach)
+                    return false;
+
+                // Apart, or the other circle sits inside this one without reaching its edge.
+                // Either way distance is above zero from here on.
+                if (distance >= radius + reach || distance + reach <= radius)
+                    continue;
+
+                // Law of cosines: the half-angle, seen from this centre, of the part of this
+                // circle that lies inside the other one.
+                float cosine = (radius * radius + distance * distance - reach * reach) / (2f * radius * distance);
+                float halfWidth = Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
+
+                Vector3 offset = other.transform.position - center;
+                float direction = Mathf.Atan2(offset.x, offset.z);
+                float start = Mathf.Repeat(direction - halfWidth, FullTurn);
+                float end = start + 2f * halfWidth;
+
+                // A span running past a full turn is split so the spans can be sorted by start.
+                if (end > FullTurn)
+                {
+                    coveredSpans.Add(new Vector2(start, FullTurn));
+                    coveredSpans.Add(new Vector2(0f, end - FullTurn));
+                }
+                else
+                {
+                    coveredSpans.Add(new Vector2(start, end));
+                }
+            }
+
+            return true;
+        }
+
+        // Fills exposedSpans with the stretches of the circle between the covered spans. A stretch
+        // running through angle 0 comes out as one span whose end lies past a full turn.
+        private void CollectExposed()
+        {
+            exposedSpans.Clear();
+            coveredSpans.Sort(ByStart);
+
+            float reached = 0f;
+            foreach (Vector2 span in coveredSpans)
+            {
+                if (span.x > reached)
+                    exposedSpans.Add(new Vector2(reached, span.x));
+
+                reached = Mathf.Max(reached, span.y);
+            }
+
+            if (reached < FullTurn)
+                exposedSpans.Add(new Vector2(reached, FullTurn));
+
+            // The walk above splits a stretch through angle 0 into a first and a last piece.
+            int last = exposedSpans.Count - 1;
+            if (last > 0 && exposedSpans[0].x <= 0f && exposedSpans[last].y >= FullTurn)
+            {
+                exposedSpans[0] = new Vector2(exposedSpans[last].x, exposedSpans[0].y + FullTurn);
+                exposedSpans.RemoveAt(last);
+            }
         }
 
         // Segments only ever grow; anything past what the current drawing
